An air terminal type that is only partly filled in, or is exported under an unusual locale, can produce a record that a Part 21 reader rejects or misreads. An unset PredefinedType comes out as $, although the schema requires a value. An owner history without a number is referenced as #0. The two list attributes have no handling for being unset, and a Turkish locale corrupts the entity name.

Unset lists should read as $, an unset PredefinedType as .NOTDEFINED., and the name should not depend on locale. An unnumbered owner history should be refused with an exception, before any of the record reaches the file.

The record is positional, so every attribute has to put something readable in its slot. Most scalars already do this with the same pattern: $ when null, * when derived, the value otherwise. I see four situations where the present lines depart from that or apply it wrongly. They share one consequence, which is a record that a reader cannot take in as intended, so I treat them as one piece of work.

The first is PredefinedType. When it is null the method writes $, so the record ends in $). In the IFC2X3 schema this attribute is not optional, so $ is not a legal value there and a strict reader may reject the instance. The enumeration has a member for exactly this case, NOTDEFINED, which Part 21 spells .NOTDEFINED. with the dots. Writing that literal makes the record end in .NOTDEFINED.) and says truthfully that nobody chose a type. I prefer it to throwing, because an instance without a chosen type is a normal thing to export. I also prefer it to a default on the field, since code that checks the field for null would then see a different object.

The second is the owner history. It goes out as # plus EIN, and nothing checks that the EIN names an instance. EIN is probably an integer that stays at 0 until the exporter numbers the instance. In that state the present code writes #0, and Part 21 requires at least one digit other than 0 in an instance name. Nothing in the file can carry that name, so the link is lost without any sign at export time.

For this case I do not want a quiet fallback. Writing $ would drop an owner history that the caller did set, and the schema does not make that attribute optional either. An unnumbered owner history is a mistake in the order of the export, and the exporter is the one who can fix it. An InvalidOperationException that names the class and shows the useless reference is the honest answer. A null owner history still gives $ and a derived one still gives *, because changing those would stop exports that run today, and that is a separate decision.

Where the exception is raised matters as much as raising it. At the point where OwnerHistory is written, the entity name, the bracket and the GlobalId are already in the stream, so throwing there would leave a broken fragment behind. I therefore work out the reference as the first thing in WriteToP21, keep it in a local, and write that local in its usual slot. With EIN 0 the caller gets the exception and this record contributes no characters. With EIN 5 the slot holds #5, exactly as now.

The test for a usable number works on the text of the reference. It trims # and 0 from both ends and checks whether anything is left. For #0 nothing remains and it is refused; for #10 the 1 remains and it passes; a bare # would be refused as well. This follows the Part 21 rule about a non-zero digit directly, and it relies on nothing about EIN beyond the concatenation the method already performs. It does not try to catch a negative number, which I would regard as a fault in the numbering itself.

The third is the pair of lists. HasPropertySets and RepresentationMaps are passed straight to the generic list helper with no check in this method. If one was never assigned, the outcome depends entirely on the helper: it may cope, or the call may fail with five values already written. Both attributes are optional in the schema, so $ is the correct text for an unset one, and deciding it here makes the result certain. I leave an empty list to the helper as before, since I would have to check what it writes for one, and I add no * check because nothing suggests the lists carry that flag.

The fourth is the entity name. ToUpper() follows the current culture, and under tr-TR a lower-case i becomes a dotted capital. IfcAirTerminalType has two of them, in Air and in Terminal, so the name comes out as IFCAİRTERMİNALTYPE, which no reader recognises. ToUpperInvariant() gives IFCAIRTERMINALTYPE everywhere, and that is also what ToUpper() gives under an ordinary English culture, so most users notice nothing. The sibling types probably uppercase their names in the same way; that is worth checking separately.

Tests should pin the slots rather than only the absence of a crash. An instance with nothing set should give ten values, with $ in the sixth and seventh and .NOTDEFINED. in the last. An owner history with EIN 5 should give #5 and one with EIN 10 should give #10. One with EIN 0 should throw and leave the flushed stream empty. One more test should set the thread culture to tr-TR and compare the entity name. The comments on the file, the field and the lists also need to describe the new behaviour, since the one on the lists would otherwise be false.

@@ -3,6 +3,10 @@
  * IfcFlowTerminalType's record with PredefinedType appended as a tenth value. Part 21 readers bind
  * attributes by position, so adding, removing or reordering any Write call here shifts every later
  * value onto the wrong attribute.
+ *
+ * An unset attribute still takes its place in the record: .NOTDEFINED. for PredefinedType, $ for
+ * the others. An owner history that is set but has no usable instance number cannot be written
+ * either way, so that case throws before the first character of the record goes out.
  */
 namespace IFC2X3
 {
@@ -14,6 +18,7 @@
 
         /// <summary>
         /// Only value this class adds to the record; it is emitted last, after ElementType.
+        /// Left unset, it is written as .NOTDEFINED., because the schema does not make it optional.
         /// </summary>
         [ImmediateAttribute]
         public IfcAirTerminalTypeEnum PredefinedType;
@@ -22,7 +27,13 @@
 
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
-            p21File.Write(this.GetType().Name.ToUpper());
+            // Settled before anything is written, so that an unusable owner history does not leave
+            // the first part of a record in the file.
+            string ownerHistory = this.OwnerHistoryReference();
+
+            // Invariant casing: under a Turkish culture ToUpper() turns the i in Air into a dotted
+            // capital, and no reader knows that entity name.
+            p21File.Write(this.GetType().Name.ToUpperInvariant());
             p21File.Write("(");
             if (this.GlobalId == null) 
                 p21File.Write("$");
@@ -33,13 +44,8 @@
             p21File.Write(",");
             // OwnerHistory is written as a reference, # plus its EIN, instead of inline; for EIN 5
             // the output is #5, and that instance has to be written to the file under the same
-            // number.
-            if (this.OwnerHistory == null) 
-                p21File.Write("$");
-            else if (this.OwnerHistory.IsDerived)
-                p21File.Write("*");
-            else 
-                p21File.Write( "#" + this.OwnerHistory.EIN);
+            // number. OwnerHistoryReference has already refused an EIN that names no instance.
+            p21File.Write(ownerHistory);
             p21File.Write(",");
             if (this.Name == null) 
                 p21File.Write("$");
@@ -63,11 +69,18 @@
                 this.ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
             // HasPropertySets and RepresentationMaps go through the generic list helper, typed
-            // with their element classes; unlike the scalars they get no $ or * check in this
-            // method.
-            this.HasPropertySets.WriteToP21<IfcPropertySetDefinition>(p21File);
+            // with their element classes. A list that was never assigned is written as $ here and
+            // does not reach the helper; unlike the scalars they get no * check, and an empty list
+            // is left to the helper.
+            if (this.HasPropertySets == null)
+                p21File.Write("$");
+            else
+                this.HasPropertySets.WriteToP21<IfcPropertySetDefinition>(p21File);
             p21File.Write(",");
-            this.RepresentationMaps.WriteToP21<IfcRepresentationMap>(p21File);
+            if (this.RepresentationMaps == null)
+                p21File.Write("$");
+            else
+                this.RepresentationMaps.WriteToP21<IfcRepresentationMap>(p21File);
             p21File.Write(",");
             if (this.Tag == null) 
                 p21File.Write("$");
@@ -83,13 +96,33 @@
             else 
                 this.ElementType.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.PredefinedType == null) 
-                p21File.Write("$");
+            // Not optional in the schema, so $ is no legal value here.
+            if (this.PredefinedType == null)
+                p21File.Write(".NOTDEFINED.");
             else if (this.PredefinedType.IsDerived)
                 p21File.Write("*");
             else 
                 this.PredefinedType.WriteToP21(p21File);
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Gives the OwnerHistory value of the record: $ when unset, * when derived, otherwise #
+        /// plus the EIN. Part 21 requires at least one digit other than 0 in an instance name, so
+        /// an owner history that has not been numbered cannot be referenced and is refused.
+        /// </summary>
+        private string OwnerHistoryReference()
+        {
+            if (this.OwnerHistory == null)
+                return "$";
+            if (this.OwnerHistory.IsDerived)
+                return "*";
+
+            string reference = "#" + this.OwnerHistory.EIN;
+            if (reference.Trim('#', '0').Length == 0)
+                throw new System.InvalidOperationException(
+                    "The OwnerHistory of this " + this.GetType().Name + " has no usable instance number: " + reference);
+            return reference;
+        }
     } // end IfcAirTerminalType
 } // end IFC2X3namespace
